The arithmetic parameter tests leave much of the range rule unproven. Only the upper bound of one float range is tried exactly, and integer bounds are not tried at all. A float edit that is refused is never checked for being flagged invalid. The test for changed formats and ranges never shows that the old ones hold until they are fetched again, nor that an edit obeys the new range. Please cover every bound from both sides for float and integer, and the validity and write results around refusals and range changes, without weakening any existing check.

The arithmetic tests are there to say which edits reach the device and which are refused. The float theory now runs two rows, 100.0f accepted and 40.0f refused, and ends with one assertion that the number of written values equals one exactly when the row says so. That covers one bound touched exactly and one value well inside a gap. It says little about where acceptance begins and ends.

The weakness shows when I imagine a wrong comparison. Suppose the range check used a strict comparison against the minimum. The row with 100.0f would still be written, since it lies far above the lower bound of its range, and 40.0f would still be refused. Both rows pass and the mistake goes through. With a row for 50.0f, the lower bound of the second range, the expected single write is missing and the theory fails. The row for -10.0f does the same for the first range.

The outer sides matter equally. A check that rounds before comparing, or that joins the two ranges more loosely than it should, could let 20.5f or 49.5f through while still refusing 40.0f. So I want each of the four float bounds as an accepted row and a value half a unit beyond each as a refused row. Half a unit is exactly representable as a float, as are the bounds themselves, so no row depends on rounding of the literals.

The final count in the theory is also weaker than it could be. It would be satisfied if the device received some other number, for instance an edit clamped or rounded on the way. Comparing the whole list of written values with either the edit alone or an empty list contains the old check and adds the value. For 100.0f the old assertion compares true with a count of one; the new one compares a list holding 100.0f with what the node recorded. For 40.0f the old one demands only that the count is not one, while the new one demands that nothing is written.

A refusal has two more visible effects besides the missing write: the value is flagged invalid and its data stays as published. The single-range float test already checks that 12.345f survives the refused 150.5f, but it never reads the validity flag, neither after the refusal nor after 99.5f is accepted. I read it at both points, so the test shows the flag going down and coming back. The integer test already reads the flag after 57 is written, so the property is in use for this family, and float probably shares that behaviour, though this is worth confirming when the tests run.

The theory gets the same treatment. After each row the flag must equal the expected outcome, and on a refused row the data must still be the published 0.0f. I check the data only for refusals. Whether an accepted edit shows up in the data at once or only when the device publishes it again is a separate question, and these tests should not settle it by accident.

Integers deserve their own theory rather than more steps in the existing integer test. That test tells a story of one refusal followed by recovery, and a string of further edits on the same parameter would make the write list grow and the failures harder to read. A separate theory gives every edit a fresh node and a row of its own. I use two ranges, 0 to 20 and 50 to 100, with 10 as the published value, so the gap is exercised too. The nearest neighbours of an integer bound are one away, which makes -1, 21, 49 and 101 the tightest refused values possible.

I considered a shared helper that asserts a refusal in one call. It would need a common type for the integer and float view models, and these tests only ever use the concrete ones. Guessing at a base type to save a few assertions is a poor trade, and the plain assertions say at the point of use what is expected.

The test on changed formats and ranges has a gap of a different kind. It checks that the mask is F1 at first, swaps both attributes on the node, fetches them and then reads F3 and a maximum of 50. Nothing is read between the swap and the fetch, so a view model that looked straight at the node each time would pass just as well. Reading the mask and the maximum at that moment, and expecting F1 and 10, pins down that the new attributes count only once they are fetched.

The same test also stops at the properties and never tries an edit. A maximum that reports 50 while the refusal logic still holds on to 10 would go unnoticed. I publish 5.0f, try 30.0f while the range is 0 to 10 and expect no write and an invalid value. After the fetch I try 30.0f again and expect it written exactly once, with the value valid. Because the edit is identical both times, only the range can explain the different outcome.

I place the first attempt before the node's attributes are swapped, not between the swap and the fetch. An edit may well cause attributes to be read again on its own, and a test that depended on it not doing so would claim more than is intended. In the interval I only read properties. The comment above the fetch has to be adjusted as well, since it says the attributes are fetched before the mask and range are read, and that becomes true only of the second reading.

No new import is needed, and the existing helper for building nodes serves the new theory as it is. What remains open is whether the product code meets every one of these expectations. The integer bounds and the float validity flag are probably handled by shared logic, but if a row fails, the failure points at a real inconsistency between the types, which is what these cases are for.

@@ -68,6 +68,36 @@
             Assert.True(parameter.Value.IsValid);
         }
 
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(20, true)]
+        [InlineData(21, false)]
+        [InlineData(49, false)]
+        [InlineData(50, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public async Task IntegerEditIsAcceptedUpToTheBoundsOfItsRangesAndRefusedOneBeyond(int edit, bool written)
+        {
+            var renderer = new Renderer();
+            var node = Node(VariableTypeEnum.Integer);
+            // Every bound of the two ranges is tried together with its nearest neighbour outside,
+            // so a bound that is off by one in either direction fails a row.
+            node.Attributes["ListOfRanges"] = new List<MinMaxPair> { new MinMaxPair(0, 20), new MinMaxPair(50, 100) };
+            var parameter = await renderer.CreateAsync<IntegerArithmeticParameterViewModel>(node);
+            Renderer.Publish(parameter, node, 10);
+
+            await parameter.InvokeActionsAndWriteAsync(edit);
+
+            Assert.Equal(written ? new object[] { edit } : new object[0], node.WrittenValues);
+            Assert.Equal(written, parameter.Value.IsValid);
+            if (!written)
+            {
+                // A refused edit leaves the published value in place.
+                Assert.Equal(10, parameter.Value.Data);
+            }
+        }
+
         [Fact]
         public async Task FloatShowsItsValueInTheDisplayFormatAndWritesOnlyEditsWithinItsRange()
         {
@@ -91,9 +121,12 @@
             await parameter.InvokeActionsAndWriteAsync(150.5f);
             Assert.Empty(node.WrittenValues);
             Assert.Equal(12.345f, parameter.Value.Data);
-
+            Assert.False(parameter.Value.IsValid);
+
+            // 99.5 lies just below the maximum, so it is written and clears the refusal.
             await parameter.InvokeActionsAndWriteAsync(99.5f);
             Assert.Equal(new object[] { 99.5f }, node.WrittenValues);
+            Assert.True(parameter.Value.IsValid);
         }
 
         [Fact]
@@ -185,6 +218,13 @@
         [Theory]
         [InlineData(100.0f, true)]
         [InlineData(40.0f, false)]
+        [InlineData(-10.0f, true)]
+        [InlineData(20.0f, true)]
+        [InlineData(50.0f, true)]
+        [InlineData(-10.5f, false)]
+        [InlineData(20.5f, false)]
+        [InlineData(49.5f, false)]
+        [InlineData(100.5f, false)]
         public async Task ArithmeticEditIsAcceptedWithinAnyOfItsRangesBoundsIncluded(float edit, bool written)
         {
             var renderer = new Renderer();
@@ -198,7 +238,15 @@
 
             await parameter.InvokeActionsAndWriteAsync(edit);
 
-            Assert.Equal(written, node.WrittenValues.Count == 1);
+            // The rows try each bound of -10 to 20 and 50 to 100 and a value half a unit beyond it.
+            // An accepted edit reaches the device once and unchanged.
+            Assert.Equal(written ? new object[] { edit } : new object[0], node.WrittenValues);
+            Assert.Equal(written, parameter.Value.IsValid);
+            if (!written)
+            {
+                // A refused edit leaves the published value in place.
+                Assert.Equal(0.0f, parameter.Value.Data);
+            }
         }
 
         [Fact]
@@ -227,16 +275,31 @@
             var parameter = await renderer.CreateAsync<FloatArithmeticParameterViewModel>(node);
             // "%.1f" maps to the .NET fixed-point mask "F1".
             Assert.Equal("F1", parameter.DisplayMaskFormat);
+            Renderer.Publish(parameter, node, 5.0f);
+
+            // 30 lies above the first maximum of 10, so it is refused for now.
+            await parameter.InvokeActionsAndWriteAsync(30.0f);
+            Assert.Empty(node.WrittenValues);
+            Assert.False(parameter.Value.IsValid);
 
             node.Attributes["DisplayFormat"] = "%.3f";
             node.Attributes["ListOfRanges"] = new List<MinMaxPair> { new MinMaxPair(0.0f, 50.0f) };
-            // Both attributes are fetched again before the masks and range are read; after that,
-            // "%.3f" gives "F3" and the maximum follows the new range to 50.
+            // Neither attribute is fetched yet, so the old mask and the old maximum still hold.
+            Assert.Equal("F1", parameter.DisplayMaskFormat);
+            Assert.Equal(10.0, Convert.ToDouble(parameter.MinMax.MaxValue));
+
+            // Both attributes are fetched again before the mask and range are read a second time;
+            // after that, "%.3f" gives "F3" and the maximum follows the new range to 50.
             await parameter.DisplayFormat.GetDataAsync(true);
             await parameter.ListOfRanges.GetDataAsync(false);
 
             Assert.Equal("F3", parameter.DisplayMaskFormat);
             Assert.Equal(50.0, Convert.ToDouble(parameter.MinMax.MaxValue));
+
+            // The same edit of 30 fits the new range, so it is written and the value is valid again.
+            await parameter.InvokeActionsAndWriteAsync(30.0f);
+            Assert.Equal(new object[] { 30.0f }, node.WrittenValues);
+            Assert.True(parameter.Value.IsValid);
         }
     }
 }
